The roaming settings tests only ever use one series, ID 7, so nothing shows that two subscribed series are kept in separate containers, or that unsubscribing or deactivating one leaves the other alone. Several stated behaviours are also never checked: nothing is stored before a series is subscribed, subscribing again rebuilds the container from the current marks, and after Deactivate the container stays and fan-art changes are ignored. The tests should pin these down, so that regressions in how series are kept apart or written are caught.

Today the `Series` helper always builds series 7 with season 70, and the `Stored` property always reads `Containers["7"].Values` from `ApplicationData.Current`. Both tests work on that one series. The class under test names each container by series ID and is probably handed many series at once by the app. Even so, nothing here checks that a change to one series goes only to that series' container.

If the configuration wrote every change into the first container it created, or used a shared key set, both tests would still pass. To catch that I need a second series with a different ID, and a way to read its container.

The direct fix would be to give `Series` a leading series-ID parameter. That is a trap here. With `Series(params int[])` and `Series(int, params int[])` side by side, C# prefers the overload with more declared parameters. The existing call `Series(700, 701)` would then silently build series 700 with the single episode 701. So I keep `Series` as it is and add a separately named `SeriesWithID(int seriesID, params int[] episodeIDs)`. `Series` becomes a one-line delegate to it with 7. The season ID becomes `seriesID * 10`, which is still 70 for series 7, so the existing tests build exactly what they build today.

Reading works the same way. `Stored` stays a property, because the existing asserts use it many times. Its getter now calls a new `StoredIn(int seriesID)`, which indexes `Containers[seriesID.ToString()]`. For 7 that is the same `"7"` key as before.

With those helpers I add a third test. Series 7 (episodes 700, 701) and series 8 (episodes 800, 801) are loaded and activated together by one configuration, and both are subscribed. Then 700 is marked watched on series 7, 801 on series 8, and series 8 gets fan art with ID 43. The expected values are: container 7 has `"700"` true and no `"801"`, and container 8 has `"801"` true, no `"700"`, and `"fanart"` equal to 43.

I deliberately do not assert anything about a `"fanart"` key in container 7. Series 7 never gets fan art, and the comments do not say whether subscribing writes a fan-art entry when none is set. An assertion there would rest on a guess.

The test then unsubscribes series 7. Container 7 should be gone, container 8 should still exist, and its `"801"` should still be true.

Next it resubscribes series 7 and deactivates only series 8. After that, marking 800 watched must leave container 8 without an `"800"` key, while marking 701 on series 7 must write `"701"` true. `Deactivate` takes a collection of series, so it probably detaches only the ones passed. This case checks exactly that.

The first test also has gaps. Episode 700 is already watched when `Load` and `Activate` run, but the test goes straight to subscribing. It never checks that a series not yet subscribed leaves no container. I add an assertion right after `Activate` that `Containers.ContainsKey("7")` is false. This matches the file's own statement that subscribing is what writes the watched state.

The test also ends as soon as unsubscribing deletes the container. At that point 701 is watched and 700 is unwatched. Under the rule the test already states, that subscribing writes watched episodes and gives unwatched ones no key, subscribing again should produce `"701"` true and no `"700"` key. Today nothing would catch a configuration that stopped writing after its first unsubscribe, so I add that step.

In the restart test, the state written before the restart is only checked indirectly, through what `Load` restores. After 701 and 702 are marked, I add a check on the live container. Unwatched 700 should have no key, 702 should be true, and fan art should be 42. If `Load` later restores the right values, we then know they came from what was written and not from defaults.

The end of that test has a comment claiming that after `Deactivate` the container remains. It only asserts `Stored["702"]`, which proves the key survived but never asks about the container directly. I add an explicit `Containers.ContainsKey("7")` check. I also widen the deactivated phase with a fan-art change to ID 43, then assert that `"fanart"` still reads 42, and I reword the comment to cover the fan art.

No existing assertion is dropped or loosened. The header comment describes `Series` and `Stored` as fixed to series 7 and mentions only two tests. I rewrite it to describe `SeriesWithID`, `StoredIn` and the third test, so it does not become false.

Everything new uses only what the file already calls: `SeriesModel`, `SeasonModel`, `EpisodeModel`, `FanArtBannerModel`, `RoamingConfigurationData`, `ApplicationData.Current.RoamingSettings.Containers`, `ContainsKey`, and `AppDataFolder.Fresh()`. No new import is needed, since `ToString()` on an int is plain language.

@@ -1,10 +1,11 @@
 /*
  * Checks how RoamingConfigurationData mirrors a series into a roaming container named by its ID.
  * Watched flags are keyed by episode ID, the chosen fan art is stored under "fanart", and the
- * container is removed on unsubscribe. Series builds series 7 with one season whose episodes carry
- * the given IDs, and Stored reads container 7 through ApplicationData.Current, so each test first
- * sets up a fresh data folder. The second test also covers reloading after a restart and episodes
- * that arrive after Activate.
+ * container is removed on unsubscribe. SeriesWithID builds a series with one season whose episodes
+ * carry the given IDs, Series does so for series 7, and StoredIn reads a series' container through
+ * ApplicationData.Current (Stored for container 7), so each test first sets up a fresh data folder.
+ * The second test also covers reloading after a restart and episodes that arrive after Activate;
+ * the third keeps two series apart and deactivates only one of them.
  */
 using SeriesManager.Configuration;
 using SeriesManager.Enum;
@@ -22,8 +23,13 @@
     {
         private static SeriesModel Series(params int[] episodeIDs)
         {
-            var series = new SeriesModel(7);
-            var season = new SeasonModel(70, series) { Number = 1 };
+            return SeriesWithID(7, episodeIDs);
+        }
+
+        private static SeriesModel SeriesWithID(int seriesID, params int[] episodeIDs)
+        {
+            var series = new SeriesModel(seriesID);
+            var season = new SeasonModel(seriesID * 10, series) { Number = 1 };
             foreach (int id in episodeIDs)
                 season.Episodes.Add(new EpisodeModel(id, season, DateTime.Today));
             series.Seasons.Add(season);
@@ -32,7 +38,12 @@
 
         private static ApplicationDataContainerSettings Stored
         {
-            get { return ApplicationData.Current.RoamingSettings.Containers["7"].Values; }
+            get { return StoredIn(7); }
+        }
+
+        private static ApplicationDataContainerSettings StoredIn(int seriesID)
+        {
+            return ApplicationData.Current.RoamingSettings.Containers[seriesID.ToString()].Values;
         }
 
         [Fact]
@@ -46,6 +57,10 @@
             // Load runs before Activate, the same order the restart test uses.
             configuration.Load(new[] { series });
             configuration.Activate(new[] { series });
+
+            // Loading and activating store nothing while the series is not subscribed, even though
+            // 700 is already watched.
+            Assert.False(ApplicationData.Current.RoamingSettings.Containers.ContainsKey("7"));
 
             series.Subscription = true;
             // Subscribing writes the watched state of 700 at once, while the unwatched 701 gets no
@@ -65,6 +80,12 @@
             series.Subscription = false;
             // Unsubscribing deletes the whole container.
             Assert.False(ApplicationData.Current.RoamingSettings.Containers.ContainsKey("7"));
+
+            series.Subscription = true;
+            // Subscribing again recreates the container from the current marks: 701 is watched,
+            // while 700 is not and gets no key.
+            Assert.Equal(true, Stored["701"]);
+            Assert.False(Stored.ContainsKey("700"));
         }
 
         [Fact]
@@ -77,6 +98,10 @@
             before.FanArt = new FanArtBannerModel(7) { ID = 42 };
             before.Seasons[0].Episodes[1].State = WatchState.Watched;
             before.Seasons[0].Episodes[2].State = WatchState.Watched;
+            // Before the restart only the watched episodes have keys, next to the fan art.
+            Assert.False(Stored.ContainsKey("700"));
+            Assert.Equal(true, Stored["702"]);
+            Assert.Equal(42, Stored["fanart"]);
 
             // A new ApplicationData over the same folder reads back what was written, the way a
             // restart would.
@@ -111,12 +136,52 @@
             // Changes to episodes that arrived late are still stored.
             Assert.Equal(true, Stored["700"]);
 
-            // After Deactivate, neither the episode change nor unsubscribing reaches storage, so
-            // 702 keeps true and the container remains.
+            // After Deactivate, neither the episode change, the fan art change nor unsubscribing
+            // reaches storage, so 702 keeps true, fanart keeps 42 and the container remains.
             configuration.Deactivate(new[] { series });
             late.State = WatchState.Unwatched;
+            series.FanArt = new FanArtBannerModel(7) { ID = 43 };
             series.Subscription = false;
+            Assert.True(ApplicationData.Current.RoamingSettings.Containers.ContainsKey("7"));
             Assert.Equal(true, Stored["702"]);
+            Assert.Equal(42, Stored["fanart"]);
+        }
+
+        [Fact]
+        public void EachSeriesIsStoredInItsOwnContainerAndCanBeDeactivatedAlone()
+        {
+            AppDataFolder.Fresh();
+            var first = Series(700, 701);
+            var second = SeriesWithID(8, 800, 801);
+            var configuration = new RoamingConfigurationData();
+            configuration.Load(new[] { first, second });
+            configuration.Activate(new[] { first, second });
+
+            first.Subscription = true;
+            second.Subscription = true;
+            first.Seasons[0].Episodes[0].State = WatchState.Watched;
+            second.Seasons[0].Episodes[1].State = WatchState.Watched;
+            second.FanArt = new FanArtBannerModel(8) { ID = 43 };
+            // Each change lands only in the container of the series it belongs to.
+            Assert.Equal(true, StoredIn(7)["700"]);
+            Assert.False(StoredIn(7).ContainsKey("801"));
+            Assert.Equal(true, StoredIn(8)["801"]);
+            Assert.False(StoredIn(8).ContainsKey("700"));
+            Assert.Equal(43, StoredIn(8)["fanart"]);
+
+            first.Subscription = false;
+            // Unsubscribing one series removes only its own container.
+            Assert.False(ApplicationData.Current.RoamingSettings.Containers.ContainsKey("7"));
+            Assert.True(ApplicationData.Current.RoamingSettings.Containers.ContainsKey("8"));
+            Assert.Equal(true, StoredIn(8)["801"]);
+
+            // Deactivating one series stops storing it while the other is still written.
+            first.Subscription = true;
+            configuration.Deactivate(new[] { second });
+            second.Seasons[0].Episodes[0].State = WatchState.Watched;
+            first.Seasons[0].Episodes[1].State = WatchState.Watched;
+            Assert.False(StoredIn(8).ContainsKey("800"));
+            Assert.Equal(true, StoredIn(7)["701"]);
         }
     }
 }
